A beneficiary's designation can be read in Spanish, but it cannot be written in Spanish. Assigning a Spanish designation such as "Primario" to the Spanish view is silently thrown away, so a Spanish-language form or client that posts the designation it displayed loses the choice.

Assigning one of the Spanish designations should set the stored English designation. The match should ignore case and surrounding spaces. "N/A", null and unrecognised text should leave the stored value alone. Reading must keep returning exactly what it returns today, and the stored values stay the three English spellings.

Today `Designation_ES` is a one-way view. Its getter switches on `Designation` and maps the three exact English spellings "Primary", "Contingent" and "Other" to "Primario", "Contingente" and "Otros". Every other value, null included, falls to "N/A". The property has a setter, but its body is empty, and the comment beside the switch says so outright: assignments are discarded. The setter is probably there only so model binding and serializers accept the property without error. That means anything a Spanish screen sends back through it simply vanishes.

So the need is a write path. Assigning a Spanish designation should land as the English value that is actually stored and mapped to the column.

The translation pairs currently live only as string literals inside the switch. If I add a reverse mapping as a second switch, the same three pairs are written down twice. The next person who adds a designation would have to remember both places. Instead I will keep the pairs in one private static table, with each entry holding the English spelling and its Spanish text, and have both the getter and the setter walk it.

I considered a `Dictionary<string, string>` for the table. But looking up a null `Designation` with `TryGetValue` throws, so the getter would need an extra null guard to keep today's "N/A" result. A small array of string pairs needs no guard. Comparing with `==` on strings is ordinal and null-safe, so a null `Designation` matches nothing and falls through to "N/A" exactly as the switch's default does. With only three entries, a linear scan costs nothing worth measuring. The table is private, so no other part of the program can come to depend on it.

The getter must behave identically. Matching stays exact and case-sensitive against the English spelling. "Primary" still gives "Primario", and "x" or null still gives "N/A". I keep the comment about the three exact spellings, but drop its clause about the empty setter, since that clause will no longer be true.

The setter is where the choices lie. Form input often arrives with stray spaces or a different case, so I trim the value and compare it to the Spanish text with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result the same on any server culture, and the three words contain no accented letters that would need culture rules. On a match, `Designation` is set to the English spelling from the table. That way the stored value is always one of the canonical forms, never the user's casing.

For anything else, I leave `Designation` untouched. That covers null, "N/A" and any unknown text. "N/A" is what the getter itself produces for an unknown or missing designation. If a screen round-trips that text back, clearing or overwriting the real value would be wrong. Leaving the value alone is also exactly what happens today for every assignment, so unrecognised input keeps its current behaviour. I do not accept the English spellings through the Spanish property. `Designation` already exists for that, and mixing both languages into one setter would blur what the property means.

Here are two examples. Take a new object with `Designation_ES = "Contingente"`. Now `Designation` stays null and reading `Designation_ES` gives "N/A". After the change, `Designation` becomes "Contingent" and reading `Designation_ES` gives "Contingente". Take `Designation = "Primary"` followed by `Designation_ES = " otros "`. Now `Designation` stays "Primary". After the change, the trimmed, case-insensitive match on "Otros" sets it to "Other".

One interaction needs a mention. If a request carries both `Designation` and `Designation_ES` with conflicting values, whichever setter runs last wins. That is probably rare, because screens that show the Spanish text likely do not also post the English field. I will still describe the write behaviour in a summary on the property so the rule is visible where it is used. The file's header comment calls the views read-only, which becomes false for the designation, so I will mend it to say the designation is translated to and from Spanish. The document-number mask keeps its empty setter and stays display-only. Nothing about `[NotMapped]`, the column-backed `Designation` or the stored spellings changes, so no schema or saved data is affected.

No import is needed, since `StringComparison` lives in `System`, which the file already uses. The existing expectations for "Primary", "Contingent", "Other" and "x" still hold, because the getter's results are unchanged. A test should pin down the new side. Assigning "Primario", "contingente" and " Otros " should give "Primary", "Contingent" and "Other". Assigning "N/A", null or "Secundario" after setting "Primary" should leave "Primary" in place. A test should also confirm that a null designation still reads as "N/A".

@@ -1,6 +1,6 @@
 /*
- * Holds one beneficiary row of an application, with unmapped read-only views that translate the
- * designation to Spanish and mask the document number.
+ * Holds one beneficiary row of an application, with unmapped views that translate the designation
+ * to and from Spanish and a read-only view that masks the document number.
  */
 using CustomerAccess.Model.Policies;
 using System;
@@ -17,6 +17,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Stored English designations, each paired with its Spanish text. Both the read and the
+        /// write side of Designation_ES use this table, so the pairs are written down once.
+        /// </summary>
+        private static readonly string[][] DesignationTranslations =
+        {
+            new[] { "Primary", "Primario" },
+            new[] { "Contingent", "Contingente" },
+            new[] { "Other", "Otros" }
+        };
 
         public string ApplicationId { get; set; }
 
@@ -39,27 +50,46 @@
 
         public string Designation { get; set; }
 
+        /// <summary>
+        /// Reading gives the Spanish text of the stored designation. Assigning a Spanish text sets
+        /// the stored English designation; anything unrecognised leaves it unchanged.
+        /// </summary>
         [NotMapped]
         public string Designation_ES {
             get
             {
                 // Only the three exact English spellings translate; any other value, null
-                // included, yields "N/A", and the empty setter discards assignments.
-                switch (Designation)
+                // included, yields "N/A".
+                foreach (var pair in DesignationTranslations)
                 {
-                    case "Primary":
-                        return "Primario";
-                    case "Contingent":
-                        return "Contingente";
-                    case "Other":
-                        return "Otros";
-                        default:
-                        return "N/A";
+                    if (pair[0] == Designation)
+                    {
+                        return pair[1];
+                    }
+                }
 
+                return "N/A";
+            }
+
+            set
+            {
+                // The Spanish text is matched ignoring case and surrounding spaces, so " primario "
+                // still sets "Primary". Null, "N/A" and any other text leave Designation as it is.
+                if (value == null)
+                {
+                    return;
+                }
+
+                var text = value.Trim();
+                foreach (var pair in DesignationTranslations)
+                {
+                    if (string.Equals(pair[1], text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Designation = pair[0];
+                        return;
+                    }
                 }
             }
-
-            set { }
         }
 
         public string DocType { get; set; }
